Connecting to a gateway that never comes up hangs forever: the TCP and USB connect loops retry statuses -7, -6 and -1 with no attempt limit, so only a cancellation token can stop them. Callers want an optional cap on connect attempts that ends in the usual connection error.

Each InternalConnectAsync overload loops forever. It calls OpenTcpConnection or OpenUsbConnection, and on status -7, -6 or -1 it sleeps 100 ms and tries again. The only ways out are a zero status, another non-zero status (which throws DeviceRpcException with the operation name), or a cancelled token. A caller that simply wants to give up after a few tries has to build a CancellationTokenSource with a timeout. That ends in OperationCanceledException rather than a connection failure, and it does not report which status the server kept returning.

I want to add an optional public MaxConnectAttempts property, an int? that defaults to null. When it is null, the loops behave exactly as they do now. When it is set, each loop counts its attempts and retries a retryable status only while the count is below the limit. Once the limit is reached, the retryable status falls through to the existing status != 0 branch. That branch throws DeviceRpcException("OpenTcpConnection", status) or DeviceRpcException("OpenUsbConnection", status) with the last status, so no new error path is needed.

A property fits better than a constructor parameter here. The constructor already does the native Init/CreateOrb work, and callers build the gateway with new() and then call ConnectAsync. Setting the property between those two steps leaves every existing construction compiling unchanged. I am not replacing Thread.Sleep with a cancellable Task.Delay. Doing so would change the exception a cancelled connect raises to TaskCanceledException, and the existing cancellation behaviour should stay as it is.

Edge cases: a value of 1 or lower means a single attempt with no sleep, because attempts < MaxConnectAttempts is already false after the first try. The null check comes before the comparison, so the lifted comparison is never relied on. Cancellation is still checked at the top of every iteration. The comment in the TCP loop that says there is no attempt limit has to be updated. The USB comment still holds, since it says the USB loop follows the TCP rules.

Example: with the server always answering -7, the default (null) loops forever today and still does. With MaxConnectAttempts = 3, the gateway makes three attempts, sleeps 100 ms twice, and throws DeviceRpcException("OpenTcpConnection", -7). A test should pin down both the thrown status and that a retryable status followed by 0 still connects within the limit.

@@ -41,6 +41,12 @@
 
         public Guid GatewayId { get; set; }
 
+        /// <summary>
+        /// Maximum number of connect attempts made on retryable statuses; null retries without limit.
+        /// Values below 1 make a single attempt.
+        /// </summary>
+        public int? MaxConnectAttempts { get; set; }
+
         public XlDeviceGateway()
         {
             VectorLightRPCWrapper.Init();
@@ -73,15 +79,17 @@
         {
             // If ct is cancelled, the next attempt throws OperationCanceledException instead of
             // letting ConnectAsync go on to CreateProxy with whatever handle the last attempt left.
+            var attempts = 0;
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
                 int status = _orb.OpenTcpConnection(info.EndPoint.Address.ToString(), (ushort)info.EndPoint.Port, out _connectionHandle);
-
-                // Status -7, -6 or -1 is treated as retryable: wait 100 ms and try again with no
-                // attempt limit, so only cancellation or another non-zero status ends the loop
-                // early.
-                if (status is -7 or -6 or -1)
+                attempts++;
+
+                // Status -7, -6 or -1 is treated as retryable: wait 100 ms and try again until
+                // MaxConnectAttempts is reached (no limit when it is null); the last retryable
+                // status then throws like any other non-zero status.
+                if ((status is -7 or -6 or -1) && (MaxConnectAttempts is null || attempts < MaxConnectAttempts))
                 {
                     Thread.Sleep(100);
                     continue;
@@ -98,14 +106,16 @@
 
         private async Task InternalConnectAsync(UsbConnectionInfo info, CancellationToken ct)
         {
+            var attempts = 0;
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
                 // Same retry rules as the TCP loop, but the connection is opened by hardware type
                 // and index with the server's fixed USB connection name.
                 int status = _orb.OpenUsbConnection(info.HardwareType, info.HardwareIndex, XlApiServer.UsbConnectionName, out _connectionHandle);
-
-                if (status is -7 or -6 or -1)
+                attempts++;
+
+                if ((status is -7 or -6 or -1) && (MaxConnectAttempts is null || attempts < MaxConnectAttempts))
                 {
                     Thread.Sleep(100);
                     continue;
